The invite screen lets a player copy their own code with one tap, but a player who receives a code has to type it in by hand. Codes usually arrive inside a chat message, so retyping is slow and error-prone. Add an optional paste button, assignable in the inspector, that fills the friend code input from the clipboard and picks the code out of surrounding text. It should refuse the player's own code, show a tip when nothing usable is found, never submit by itself, and be disabled whenever submitting is disabled. Panels without the button must keep working.

The panel handles only half of an exchange between two players. Start wires two buttons, submit and copy, and the header comment says that copying puts the player's own code on the clipboard. Nothing goes the other way: the player who receives that code has only the friendInviteCode input to type into. Since the copy button exists so that codes can be sent around as text, a paste button is its natural counterpart.

The simplest version would put the whole clipboard text into the input. That works only when the sender passes on the bare code. The header comment says submitting parses the typed code as a long, and a chat sentence around the digits is not a long. So the paste has to find the code in the text, not just carry the text over.

I take the longest run of the characters 0 to 9 that also parses as a long, and the first such run when two have equal length. The first run of any length would be simpler, but a message may well mention a level or a date before the code, and those are usually shorter. Requiring the run to parse keeps an overlong string of digits out of a field whose content is going to be parsed the same way.

Take the clipboard text "来玩吧，50级前填我的邀请码 8812345". Today there is no control that reads it, and the player retypes seven digits. With the new button, FindInviteCode first meets "50", keeps it for the moment, then meets "8812345", which is longer and parses, so the input receives 8812345. The bare text "8812345" gives the same result.

The second input worth tracing is the player's own code. Someone who presses copy and then paste has exactly that on the clipboard. UpdateInviteCodePanel sets myInviteCode.value from invite_num, so if that is 7700001 and the clipboard holds 7700001, the found code equals the displayed one. The new handler shows a tip and leaves the input alone, because a player cannot sensibly invite themselves. If the panel has no own code yet, the displayed value is probably empty, and a found code is never empty, so the comparison does not fire by accident.

When the clipboard is empty or holds no digits, the search returns null and the player sees a different tip. Staying silent would look like a dead button. In both refusal cases friendInviteCode keeps whatever the player has already typed, which matters if they press paste by mistake halfway through.

I do not let paste submit. An extracted number is a guess, and being invited probably happens only once per player, so a wrong code could be hard to undo. Filling the input and leaving the submit click to the player gives them a moment to compare the number with the message.

The locked states need care. When friend_invite is not empty, the input shows who invited the player and submit is disabled; when the player's level is 50 or more, it shows a fixed sentence and submit is disabled too. If paste stayed live there, it would overwrite that explanation with a number that cannot be sent. Both branches do the same two things, so I move them into one small method, LockInviteInput, which also disables the paste button. The texts and the conditions stay as they are, and the comment above the first branch has to mention pasting as well.

The button has to be optional. Social_NewPanel fetches an InvitePanel from two different objects, one for the awards and one for the invite code, so the component lives in at least two places, and the awards one probably has no use for a paste button. Existing prefabs also have nothing assigned to a new field. Start and LockInviteInput therefore check the reference first, and a panel without the button behaves as it does now. Someone still has to add the button to the prefab and assign it before players see anything.

For clipboard access I stay with UnityEngine.TextEditor, which the copy handler already uses for that purpose. A fresh editor has no content, so after Paste its content text is just what the clipboard supplied. Reading the clipboard through another Unity call would also be possible, but using the same class on both sides means that copy and paste depend on the same platform support. It is worth trying on a real device, since clipboard behaviour can differ between platforms.

One thing remains to be checked in the prefab: if the friend input has a character limit, assigning a longer code may be cut short by the input itself. Typed codes would meet the same limit, so I expect it to be wide enough already.

Tests should pin down the extraction first: a bare code, a code inside a sentence with a shorter number before it, two runs of equal length where the first wins, a run too long for a long, and text without digits. After that, a check on the panel should confirm that pasting the player's own code leaves the input untouched, that a successful paste sends nothing, that paste is disabled in both locked states, and that a panel with no paste button assigned starts and locks without an exception.

@@ -5,7 +5,8 @@
  * status and builds one SingleAward per entry, one entry per frame, through a coroutine. Rows are
  * pooled in singleAwardList and reused by position, so the shared index counter must be reset
  * before each rebuild. Submitting parses the typed code as a long and sends it to
- * Social_NewCommand, and copying puts the player's own code on the clipboard.
+ * Social_NewCommand, and copying puts the player's own code on the clipboard. The optional paste
+ * button looks for a code in the clipboard text and fills the friend input without submitting.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
     public GameObject SingleAwardObj;
     public UIButton btnSubmitInviteCode;
     public UIButton btnCopyText;
+    /// <summary>
+    /// Optional. Panels that leave it unassigned simply offer no pasting.
+    /// </summary>
+    public UIButton btnPasteInviteCode;
 
     public UIInput myInviteCode;
     public UIInput friendInviteCode;
@@ -45,6 +50,9 @@
 	{
 		Pool.GetComponent<UIEventListener>(btnSubmitInviteCode).onClick = OnClickBtnSubmitInviteCode;
 		Pool.GetComponent<UIEventListener>(btnCopyText).onClick = OnClickCopyText;
+		if (btnPasteInviteCode != null) {
+			Pool.GetComponent<UIEventListener>(btnPasteInviteCode).onClick = OnClickPasteInviteCode;
+		}
 	}
 
 	public void UpdateAwardsPanel(){
@@ -58,8 +66,8 @@
 			myInviteCode.value = inviteInfoResp.invite_num;
 			if (inviteInfoResp.friend_invite != null) {
 				// A non-empty friend_invite means the player was already invited: the inviter's
-				// name, or generic text when it is empty, replaces the input and submitting is
-				// disabled.
+				// name, or generic text when it is empty, replaces the input, and submitting and
+				// pasting are disabled.
 				if (inviteInfoResp.friend_invite != string.Empty) {
 					var name = "你已被";
 					if (inviteInfoResp.friend_name == string.Empty) {
@@ -67,13 +75,20 @@
 					} else {
 						name += "【"+ inviteInfoResp.friend_name +"】邀请";
 					}
-					friendInviteCode.value = name;
-					btnSubmitInviteCode.isEnabled = false;
+					LockInviteInput(name);
 				} else if (PlayerManager.me.lv >= 50) {
-					friendInviteCode.value = "你已超过50级，无法被邀请";
-					btnSubmitInviteCode.isEnabled = false;
+					LockInviteInput("你已超过50级，无法被邀请");
 				}
 			}
+		}
+	}
+
+	void LockInviteInput(string reason){
+		// The input shows why no code can be entered, so pasting must not overwrite it.
+		friendInviteCode.value = reason;
+		btnSubmitInviteCode.isEnabled = false;
+		if (btnPasteInviteCode != null) {
+			btnPasteInviteCode.isEnabled = false;
 		}
 	}
 
@@ -167,6 +182,49 @@
 		}
 	}
 
+	public void OnClickPasteInviteCode(GameObject go){
+		UnityEngine.TextEditor te = new UnityEngine.TextEditor();
+		te.Paste();
+		string code = FindInviteCode(te.content.text);
+		if (code == null) {
+			TipsManager.ShowTip ("剪贴板中没有邀请码！");
+			return;
+		}
+		// The copy button leaves the player's own code on the clipboard, so it is refused here.
+		if (code == myInviteCode.value) {
+			TipsManager.ShowTip ("不能使用自己的邀请码！");
+			return;
+		}
+		// Submitting stays a separate click so the player can check the code first.
+		friendInviteCode.value = code;
+	}
+
+	/// <summary>
+	/// Returns the longest run of digits in the text that fits a long, the first one when
+	/// lengths are equal, or null when there is none.
+	/// </summary>
+	string FindInviteCode(string text){
+		if (string.IsNullOrEmpty(text)) {
+			return null;
+		}
+		string best = null;
+		int start = 0;
+		while (start < text.Length) {
+			int end = start;
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9') {
+				end ++;
+			}
+			string run = text.Substring(start, end - start);
+			long parsed;
+			if ((best == null || run.Length > best.Length) && long.TryParse (run, out parsed)) {
+				best = run;
+			}
+			// The character at end is not a digit, so the search goes on behind it.
+			start = end + 1;
+		}
+		return best;
+	}
+
 	public void OnClickCopyText(GameObject go){
 		// TextEditor is used for clipboard access: OnFocus selects the content and Copy places it
 		// on the system clipboard.
